The recent-updates and sync-errors dialogs both open at their minimum size every time, 519 by 675 and 620 by 500. A user who enlarges one to read a long list has to enlarge it again at the next opening, because nothing keeps the chosen size. Each of these two dialogs should reopen at the size it last had, for as long as the application is running. The first opening and the minimum sizes stay as they are, and a remembered size must not exceed the primary screen's work area unless the minimum requires it. Nothing needs to be saved to disk.

ConfigureFolderRecentUpdatesWindow assigns MinWidth 519 and MinHeight 675 and then the same numbers to Width and Height. ConfigureViewSyncErrorsWindow reaches the same result by copying Width and Height from MinWidth and MinHeight, which gives 620 by 500. In both cases the opening size is the smallest size the dialog allows, so any resizing the user does can only make it larger. That larger size belongs to the window instance and is lost with it, since the next window is configured from the same constants.

The need is therefore a small piece of state that outlives the window. The class is static, so a static dictionary from a dialog key to a Size is enough. I keep it in memory only: a size saved on disk would bring in a stored format and stale values from earlier runs, and the request does not go that far. The window title is a poor key, because it is localized display text that two dialogs could share. I use nameof of the configuring method instead, which is unique per dialog here and follows a rename.

Simply raising the default sizes would be less work, but it only replaces one guess with another, and it would make the first opening larger for everybody. Keeping the constants and applying a remembered size after them leaves the first opening as it is now. The order matters: the helper has to run last in each method, otherwise the constants would overwrite the remembered values.

For recording the size, I choose Closing over Closed. RestoreBounds describes the window's normal rectangle even while the window is maximized or minimized, but it is empty once the window has closed. Reading Width and Height instead could pick up values that do not describe the normal rectangle. RestoreBounds is also empty for a window that is closed without ever being shown, so the handler skips an empty rectangle and leaves any earlier size alone. If something cancels the closing, the size has been recorded a little early, and the next Closing event overwrites it. A dialog that is maximized when it closes reopens at its normal size, not maximized.

A remembered size can also be too large later, for example after a large external monitor is unplugged. The helper therefore caps both dimensions at SystemParameters.WorkArea, which covers the primary monitor. On a larger secondary monitor this cap can be tighter than necessary, but the user can still enlarge the window there. MinWidth and MinHeight still win in WPF when the work area is smaller than the minimum, so the cap never pushes a dialog below its minimum.

Take the recent-updates dialog, enlarged to 800 by 900 and closed. Today the next opening is 519 by 675 again. With the remembered size and a work area of 1920 by 1040, it opens at 800 by 900. With a work area of 1366 by 728 it opens at 800 by 728, and closing it there records 728 as the new height. If the user never touches the size, 519 by 675 is recorded and the next opening looks the same as the first.

Three comments have to follow the behaviour. The recent-updates summary says the window never shrinks below its opening size, which is no longer true once it reopens larger. The sync-errors summary says the window opens at its minimum, which now holds only for the first opening. The file header names the user session as the only shared state, so the remembered sizes belong there too. I also want to check whether MonitorAwareWindow rescales its own size when it moves between monitors of different DPI, because the recorded size would then include that scaling.

A test should open, resize and close each dialog, then check the size of a second window. It should also confirm that the two dialogs do not share a size, that a maximized window records its normal bounds, and that a window closed without being shown records nothing. The dictionary has no lock, because dialogs are probably all created and closed on the UI thread.

@@ -3,10 +3,12 @@
  * MonitorAwareWindow, passes a localized UiStrings title to SetWindowTitle, and then sets its
  * sizing mode, size, limits, resize mode and, for some dialogs, caption buttons, taskbar or
  * topmost behaviour. Two Initialize methods just forward to their view model's Initialize. The
- * only shared state is the static user session, which the third-party window's Closed handler
- * reads before it reports an event.
+ * shared state is the static user session, which the third-party window's Closed handler reads
+ * before it reports an event, and the in-memory last sizes of the two dialogs that reopen as
+ * the user left them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SolsaTec.Wpf.Controls.MonitorAware;
 using SolsaTec.Wpf.Languages;
@@ -213,8 +215,8 @@
         }
 
         /// <summary>
-        /// The minimum size equals the start size, 519 by 675, so CanResize lets the window grow
-        /// but never shrink below its opening size.
+        /// The window first opens at its minimum size, 519 by 675, and later at the size it last
+        /// had. CanResize lets it grow but never shrink below that minimum.
         /// </summary>
         private static void ConfigureFolderRecentUpdatesWindow(MonitorAwareWindow window)
         {
@@ -225,6 +227,7 @@
             window.MinHeight = 675;
             window.Width = 519;
             window.Height = 675;
+            KeepLastSize(window, nameof(ConfigureFolderRecentUpdatesWindow));
         }
 
         private static void ConfigureUserGuideWindow(MonitorAwareWindow window)
@@ -346,7 +349,8 @@
 
         /// <summary>
         /// Width and Height are copied from MinWidth and MinHeight after those are set, so the
-        /// window opens at its minimum of 620 by 500. Reversing the order would copy whatever
+        /// window first opens at its minimum of 620 by 500; later it opens at the size it last
+        /// had. Reversing the order would copy whatever
         /// minimums the window held before.
         /// </summary>
         private static void ConfigureViewSyncErrorsWindow(MonitorAwareWindow window)
@@ -358,6 +362,39 @@
             window.MinHeight = 500;
             window.Width = window.MinWidth;
             window.Height = window.MinHeight;
+            KeepLastSize(window, nameof(ConfigureViewSyncErrorsWindow));
+        }
+
+        /// <summary>
+        /// The last normal size of each dialog passed to KeepLastSize, by dialog key. The sizes
+        /// are kept only while the application runs.
+        /// </summary>
+        private static readonly Dictionary<string, Size> LastWindowSizes = new Dictionary<string, Size>();
+
+        /// <summary>
+        /// Applies the size the dialog last had, if any, and records its size again on closing.
+        /// Call this after the default Width and Height are set, because it overrides them.
+        /// </summary>
+        private static void KeepLastSize(MonitorAwareWindow window, string dialogKey)
+        {
+            Size lastSize;
+            if (LastWindowSizes.TryGetValue(dialogKey, out lastSize))
+            {
+                // The screen may be smaller now than when the size was recorded.
+                window.Width = Math.Min(lastSize.Width, SystemParameters.WorkArea.Width);
+                window.Height = Math.Min(lastSize.Height, SystemParameters.WorkArea.Height);
+            }
+
+            window.Closing += (sender, e) =>
+            {
+                // RestoreBounds is the normal size even for a maximized window. It is empty if the
+                // window was never shown, and also after closing, so Closed would be too late.
+                Rect bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    LastWindowSizes[dialogKey] = bounds.Size;
+                }
+            };
         }
 
         /// <summary>
